The sun does not keep proper time. When it moves with elapsed time, its speed depends on the frame rate and the hour: in the evening it can run too fast, and with very short frames it stops. Setting it from a clock time drops the seconds, so it jumps once a minute. An angle or time several turns out of range also stays out of range.

The sun should advance at wall-clock speed at any frame rate, follow the clock smoothly, and always report an angle within one turn. Existing callers must keep working unchanged.

The sun's position is a single angle, Theta, where 24 hours make one full turn. At present it lives in fTheta, a float, and everything that moves the sun goes through the Theta setter. Three separate losses happen on that route, and all of them mean that the angle no longer matches the time it is meant to represent. I treat them as one problem, because they share the same conversion and the same stored value.

The most serious one is the moving sun. Each update adds MathUtils.Pi times the elapsed seconds divided by 43200, which is a tiny step: a frame of one sixtieth of a second is worth about 1.21e-6 radians. The sum is then stored back in a float. Between 4 and 8 radians neighbouring floats are about 4.77e-7 apart, so the step is only two and a half of those spacings and has to be rounded to a whole number of them.

That rounding is not noise that averages out. The same frame length gives the same rounding each time, so the error always goes the same way. At 60 frames per second the step of roughly 2.54 spacings becomes 3, and from 4 radians onwards, which is shortly after 15:00, the sun runs about 18 percent fast. Earlier in the day the spacing is finer and the error smaller, so the speed also changes with the hour.

With shorter frames it gets worse. Take Theta at 1.5π, which is 18:00, and an elapsed time of 0.002 seconds. The wanted step is about 1.45e-7 radians, less than half a spacing, so the present addition returns the same float it started from. The sun stands still for as long as the frames stay that short. At 0.004 seconds the step rounds up to a full spacing instead, and the sun moves at roughly 1.6 times its proper speed.

The second loss is in SetTime(DateTime). It builds an int from hours and minutes only, so 12:00:00 and 12:00:59 both give 720 minutes and Theta equal to π. A sun that follows the clock therefore holds still for a minute and then jumps by π/720, a quarter of a degree. The real-time mode probably calls this on every update, so the jump would show as a twitch in the light and any shadows.

The third loss is the wrap in the Theta setter. It subtracts one turn when the value is above 2π and adds one turn when it is below zero, and it does each at most once. SetTime(float) with 280800 seconds, three days and six hours, computes 6.5π and stores 4.5π. The direction is still right because sine and cosine repeat, but anyone reading Theta gets an angle outside the documented circle. The sky dome renderer does copy sun.Theta, so this is not purely internal.

The cure for the first loss is to keep the angle in a double, dTheta, and to round to float only when it is read. At 18:00 neighbouring doubles are below 1e-15 apart, so the 0.002 second step is kept almost exactly. After half an hour of such frames the sun has moved by about 0.131 radians, or 7.5 degrees, which is what half an hour should give. The public Theta property stays a float, so its readers and writers compile as before.

I considered saving up elapsed time in a second field and adding it to the float once it is large enough. That leaves two values that together mean the time, and both SetTime overloads and the Theta setter would have to remember to clear the remainder. It also makes the sun move in visible steps, which is the fault I want to remove from the clock path. One wider field has no such bookkeeping.

It matters that the advance works on dTheta directly and not through Theta. Writing Theta += step would still compile, but the getter would round the running angle to float on every frame and bring the original error straight back. So Update adds to the double and wraps the double. Only the sine, the cosine and the colour angle read the float view, where rounding once per frame does no harm because nothing accumulates from it.

For the conversion I want one rule shared by all three paths: seconds times 2π divided by 86400. SetTime(DateTime) passes TimeOfDay.TotalSeconds, which carries seconds and fractions, SetTime(float) passes its argument, and Update passes the elapsed time. Now 12:00:59 gives 43259 seconds and an angle of about 3.14588 instead of 3.14159, while exactly 12:00 still gives π and 18:00 still gives 1.5π. The float overload may differ from today in the last bit, since the arithmetic is finer.

The wrap needs care at its edges. Today any value from zero to 2π inclusive is left alone, so SetTime(86400f) reads back as 2π and not zero. I keep that by returning such values untouched. Outside the range I take the remainder by a full turn and add a turn if the result is negative. Setting 7 still gives about 0.717 and setting −1 still gives about 5.283, the same as now, while 6.5π becomes 0.5π.

One small difference follows. An angle of exactly two turns comes back today as 2π, and with the remainder it comes back as zero. Both are midnight and give the same direction up to rounding, so I accept it. A loop that subtracts turns would preserve that case, but for a very large input it could run practically forever once one turn is smaller than the spacing of the value. The remainder has a fixed cost and stays exact.

I use MathUtils.TwoPi, widened to double, as the length of a turn, and not the double value of System.Math.PI. The float constant is slightly larger than the true 2π, so a more precise turn would push a caller's own MathUtils.TwoPi just past the limit and wrap it to a tiny angle. Using the same constant for the conversion and the wrap also means that a full day and a full turn agree, and the cast back to float cannot exceed MathUtils.TwoPi.

A test should pin the rate first: start at 64800 seconds, run 900000 updates of 0.002 seconds, and expect Theta near 1.5π plus 0.131. The same half hour with frames of a sixtieth of a second should land in the same place within a small tolerance. Further checks should cover 12:00:59 lying past noon, 280800 seconds giving 0.5π, 7 and −1 as above, and 86400 seconds still reading as 2π. The scene context, which passes its time to SetTime, needs no change.

@@ -5,6 +5,8 @@
  * builds LightDirection and a colour from GetSunColor, halves the colour in weathers other than
  * sunny, cloudy or raining, and places the light on the scene's bounding sphere. The fog, haze and
  * sun size values are only stored and exposed here; GetSunColor reads only WaveLengths.
+ * The angle is stored in double precision: one frame turns the sun by about a millionth of a
+ * radian, which a float near 2π can no longer add up correctly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,9 @@
 		private float hazeTopAltitude = 100f;
 		private Vector3 waveLengths = new Vector3(0.65f, 0.57f, 0.475f);
 
+		// One full turn of Theta takes this many seconds.
+		private const double secondsPerDay = 24 * 60 * 60;
+
 
 		#endregion
 
@@ -102,28 +107,24 @@
 			set { hazeTopAltitude = value; }
 		}
 		//above 90 degree
-		private float fTheta = 3 * MathUtils.QuarterPi;
+		private double dTheta = 3 * MathUtils.QuarterPi;
 		//start from west
 		private float fPhi = MathUtils.QuarterPi;
+		/// <summary>
+		/// The sun angle in radians, always within [0, 2π]. Reading it rounds the stored angle to
+		/// float, so code that advances the sun must work on dTheta and not on this property.
+		/// </summary>
 		public float Theta
 		{
 			get
 			{
-				return fTheta;
-			}
-			// Wraps by at most one turn: setting 7 stores 7 − 2π ≈ 0.717 and setting −1 stores ≈
-			// 5.283. A value more than 2π outside the range stays outside it.
+				return (float)dTheta;
+			}
+			// Wraps by as many turns as needed: setting 7 stores 7 − 2π ≈ 0.717, setting −1 stores
+			// ≈ 5.283 and setting 6.5π stores 0.5π.
 			set
 			{
-				fTheta = value;
-				if (fTheta > MathUtils.TwoPi)
-				{
-					fTheta = fTheta - MathUtils.TwoPi;
-				}
-				if (fTheta < 0)
-				{
-					fTheta = MathUtils.TwoPi + fTheta;
-				}
+				dTheta = WrapAngle(value);
 			}
 		}
 		public float Phi
@@ -146,22 +147,48 @@
 			SetTime(DateTime.Now);
 		}
 		/// <summary>
-		/// Minutes since midnight times π/720: 12:00 gives 720 minutes and Theta = π, 18:00 gives
-		/// 1080 minutes and Theta = 1.5π.
+		/// Uses the whole time of day, seconds and fractions included, so that the sun does not
+		/// jump once a minute: 12:00 gives 43200 seconds and Theta = π, 18:00 gives 64800 seconds
+		/// and Theta = 1.5π.
 		/// </summary>
 		public void SetTime(DateTime i_time)
 		{
-			int minutes;
-			minutes = (i_time.Hour) * 60 + i_time.Minute;
-			Theta = minutes * MathUtils.Pi / 12 / 60;
-		}
-		/// <summary>
-		/// Treats i_time as seconds since midnight: dividing by 60 gives minutes, then the same
-		/// mapping applies, so 43200 s gives π.
+			dTheta = WrapAngle(SecondsToAngle(i_time.TimeOfDay.TotalSeconds));
+		}
+		/// <summary>
+		/// Treats i_time as seconds since midnight, so 43200 s gives π. Times of more than one day
+		/// and negative times are wrapped into a single turn.
 		/// </summary>
 		public void SetTime(float i_time)
 		{
-			Theta = i_time / 60 * MathUtils.Pi / 12 / 60;
+			dTheta = WrapAngle(SecondsToAngle(i_time));
+		}
+		/// <summary>
+		/// Maps seconds to radians, with one day as one full turn. The result is not wrapped.
+		/// </summary>
+		private static double SecondsToAngle(double i_seconds)
+		{
+			return i_seconds * MathUtils.TwoPi / secondsPerDay;
+		}
+		/// <summary>
+		/// Brings an angle into [0, 2π] by removing whole turns. Angles already in that range,
+		/// 2π itself included, are returned unchanged.
+		/// </summary>
+		private static double WrapAngle(double i_angle)
+		{
+			// The float constant is used on purpose, so that MathUtils.TwoPi counts as in range.
+			double turn = MathUtils.TwoPi;
+			if (i_angle >= 0 && i_angle <= turn)
+			{
+				return i_angle;
+			}
+			// The remainder keeps the sign of the angle, so negative angles need one more turn.
+			double wrapped = i_angle % turn;
+			if (wrapped < 0)
+			{
+				wrapped += turn;
+			}
+			return wrapped;
 		}
 		public override void Update(float i_elapsedTime)
 		{
@@ -172,17 +199,18 @@
 			else if (!Immovable)
 			{
 				// Adds π for every 12 hours of elapsed seconds, so the simulated sun moves at
-				// wall-clock speed.
-				Theta += MathUtils.Pi * (i_elapsedTime / 12 / 60 / 60);
-			}
-			float sinTheta = MathUtils.Sin(fTheta);
-			float cosTheta = MathUtils.Cos(fTheta);
+				// wall-clock speed. The sum is made in double: in float the step of a short frame
+				// would be rounded up, or lost entirely.
+				dTheta = WrapAngle(dTheta + SecondsToAngle(i_elapsedTime));
+			}
+			float sinTheta = MathUtils.Sin(Theta);
+			float cosTheta = MathUtils.Cos(Theta);
 			// A unit vector whose Y is cos Theta and whose horizontal part, of length sin Theta,
 			// is split between X and Z by Phi. At Theta = π (noon) it is (0, −1, 0), pointing
 			// straight down.
 			LightDirection = new Vector3((sinTheta) * MathUtils.Cos(fPhi), cosTheta, (sinTheta) * MathUtils.Sin(fPhi));
 			// Turbidity 4 is fixed here, and the negated angle is what GetSunColor expects.
-			Color = this.GetSunColor(-fTheta, 4);
+			Color = this.GetSunColor(-Theta, 4);
 			if (sceneContext.weather != SceneWeather.Sunny && sceneContext.weather != SceneWeather.Cloudy && sceneContext.weather != SceneWeather.Rainy)
 			{
 				Color = Color * 0.5f;
